The cell group dialog closes after every successful save, so setting up an experiment with several groups means reopening it once per group. When creating, the user should be able to choose to carry on: the dialog stays open after a save, offers a fresh form with a newly suggested name, lists what has been created so far, and the confirm button says that it will continue. If the user then cancels, the caller must still receive the id of the last group created, because those groups exist. Editing a group, and creating just one, should work as today.

Today the confirm handler has exactly two outcomes. It sends the command, applies any failure reason to the form, and then checks whether the result is an EntityCommandResultDto. If it is, the dialog hides with the entity id; if not, it stays open for another try. Nothing in between lets a save succeed and the dialog remain. An experiment usually has more than one cell group, so a user who knows they need four of them opens, confirms and reopens four times.

The dialog is the right place to solve this, not the page that opens it. The page holds the dialog in a nullable _createOrUpdateCellGroupDialog field and probably calls ShowAsync from a button. It could loop and call ShowAsync again after each id, but then the user gets a closing and reopening modal, and the page has to know whether the user wants to go on. That wish belongs in the form, next to the fields.

So I add a checkbox labelled "Create another", held in _createAnother, and derive IsCreatingAnother from it together with IsCreate. Including IsCreate matters: updating one existing group has no next group, so the flag must never keep an edit dialog open. The checkbox is also only rendered in create mode. ShowAsync resets the flag each time, so the default remains one creation per opening.

The confirm handler then gets a third path. A result without an entity id still leaves everything as it was, so the user sees the validation messages and retries. A result with one either hides the dialog as before or hands the id to StartNextAsync. I read the flag after the server has answered, so a user who unticks the box while the save is running gets the closing dialog they now ask for.

For the next group I reuse the same command object. The obvious alternative is to build a new command, but ShowAsync passes _command into the dialog, the body template binds its inputs to the object it is handed, and the handler applies messages against _editForm.Model. Replacing only the field would make the form edit one object while the handler sends another. Calling _dialog.ShowAsync a second time inside an open call would be worse, since the first awaiter is still waiting for its result. The description input already writes straight onto the command, so resetting its properties in place fits how the form works.

The order inside StartNextAsync is deliberate. It first records the id and name and empties the form, and only then asks for the next suggested name. If it fetched first, the form would still show the saved name during the query, and another confirm would send that same group again. With the fields emptied first, a confirm in that short gap carries an empty name, which the server probably rejects through the ordinary reason path; that is worth checking once by hand.

The gap has a second side: the user may start on a name of their own before the suggestion arrives. The suggestion is therefore only filled in when CellGroupName is still empty. Text that has been typed but not yet committed by the input could still be replaced, which I accept for one brief query. If the lookup produces an empty name, the field simply stays blank and the user types one.

StartNextAsync keeps the command in a local variable. While the name query runs, the user can cancel and the page can call ShowAsync again, which points _command at another object. Writing through the field at that moment would put a suggestion meant for the old form into the new one, possibly an edit form. Through the local, the late answer lands on a command nobody uses any more, and the extra render is harmless.

The awaits here use ConfigureAwait(false), so the continuation is not guaranteed to run on the renderer's dispatcher. For that reason the state changes and StateHasChanged go through InvokeAsync in both steps. It also means that _createdNames is never appended to while a render is joining its names.

The return value needs the most care. At present a dialog that is not successful yields null, which is correct because nothing has been saved by then. Once saves can happen while the dialog stays open, null would be a lie: the groups exist, and the page would probably skip refreshing. So the cancelled case now returns _lastCreatedId, which ShowAsync sets to null on every opening and only StartNextAsync fills. Take a user who ticks the box, saves "Group 4" and receives id A, then presses cancel. Under the present lines the first save would have closed the dialog and returned A; with the new path the dialog stays open, and cancelling returns A as well.

A longer example shows the rest. The user saves "Group 4" with id A and "Group 5" with id B, both with the box ticked, then unticks it and saves "Group 6" with id C. The last save hides the dialog with C, and ShowAsync returns C through the Successful branch. Had they cancelled instead of saving the third, the result would be B. If they cancel straight away without saving, _lastCreatedId is still null and the result is null, exactly as now. Returning a list of ids would say more, but it would change the Guid? that callers already receive, so one id stays the contract.

Feedback matters because after a save the form just goes blank and then shows another name, which could look like lost input. Below the checkbox I show "Created so far: Group 4, Group 5" as a small status line, rendered through AddContent so that names are encoded as text. The confirm button reads "Create and Continue" while the box is ticked, and keeps "Create" and "Update" otherwise. The new frames take the numbers 30 to 39; they come after 27 in the form's builder, so the order there stays ascending without touching any existing number.

One point still has to be checked: a failed save followed by a successful one. ApplyReasonAsValidation runs on every result, including successful ones, so it presumably clears the previous messages when there is no reason. Until now a leftover message would have vanished with the dialog, but with the box ticked it would stay on a fresh form. If it turns out not to clear, that belongs in the validator. Another limit remains: cancelling while the save request itself is in flight returns only the id of the previous save, or null if there was none, because the new id is not known at that moment.

Tests should pin the outcomes of ShowAsync first: unticked create returns the id and closes, ticked create keeps the dialog open with an empty description and the newly suggested name, and cancelling returns the last id after saves and null without any. They should also cover that a failed save keeps the entered values and adds no name to the status line, that reopening starts unticked with no names listed, and that edit mode shows no checkbox and closes on save. A delayed name query is worth a case too, to show that a name entered in the meantime survives.

@@ -3,9 +3,11 @@
  * caller awaits ShowAsync, which builds a command from a server-suggested name or from the
  * existing group's values, re-renders, then opens the hosted dialog and waits for its result. The
  * dialog's confirm button runs OnConfirmAsync, which sends the command, maps any failure reason
- * onto the form as validation messages, and closes the dialog with the saved entity id. The render
- * tree is written by hand and captures references to the dialog, form and validator used by those
- * methods, so ShowAsync needs the component to have rendered once.
+ * onto the form as validation messages, and closes the dialog with the saved entity id. In create
+ * mode the user can instead keep the dialog open after a save and go on to the next group;
+ * ShowAsync then returns the last id created, also when the dialog is cancelled afterwards. The
+ * render tree is written by hand and captures references to the dialog, form and validator used by
+ * those methods, so ShowAsync needs the component to have rendered once.
  */
 using System.Linq.Expressions;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -47,11 +49,28 @@
     private ExperimentCellGroupDto _cellGroup = null!;
     private EditForm _editForm = null!;
     private ElDialog<CreateOrUpdateExperimentCellGroupCommand, Guid?> _dialog = null!;
+    /// <summary>
+    /// Set by the user in create mode to keep the dialog open for another group after a save.
+    /// </summary>
+    private bool _createAnother;
+    /// <summary>
+    /// Names of the groups saved while the dialog stayed open, since the latest ShowAsync call.
+    /// </summary>
+    private readonly List<string> _createdNames = new();
+    /// <summary>
+    /// Id of the latest of those groups; ShowAsync returns it when the dialog is then cancelled.
+    /// </summary>
+    private Guid? _lastCreatedId;
     #endregion
 
     #region Properties
 
     private bool IsCreate => _cellGroupId is null;
+    /// <summary>
+    /// True when a successful save prepares the form for the next group instead of closing.
+    /// </summary>
+    private bool IsCreatingAnother => IsCreate && _createAnother;
+    private string CreateButtonText => IsCreatingAnother ? "Create and Continue" : "Create";
     #endregion
 
     #region Methods
@@ -59,6 +78,10 @@
     public async Task<Guid?> ShowAsync(Guid? cellGroupId = null)
     {
         _cellGroupId = cellGroupId;
+        // Every opening starts as a single creation, with nothing carried over from the last one.
+        _createAnother = false;
+        _createdNames.Clear();
+        _lastCreatedId = null;
         // Single throws if the id matches no group in Experiment.Groups, or more than one. In
         // create mode the group stays null, which is why later reads use null-conditional access.
         _cellGroup = IsCreate ? null! : GetCellGroup(_cellGroupId!.Value);
@@ -79,8 +102,9 @@
         StateHasChanged();
 
         var dialogResult = await _dialog.ShowAsync(_command).ConfigureAwait(false);
-        // A cancelled or unsuccessful dialog yields null instead of an id.
-        return dialogResult.Successful ? dialogResult.Value : null;
+        // A cancelled or unsuccessful dialog yields null, unless groups were saved while it stayed
+        // open. Those exist on the server, so the caller still gets the id of the latest one.
+        return dialogResult.Successful ? dialogResult.Value : _lastCreatedId;
     }
 
     private async Task OnConfirmAsync()
@@ -91,12 +115,51 @@
         // form's model while the dialog stays open.
         _customValidation.ApplyReasonAsValidation(_editForm.Model, result.GetReasonForCompatibility());
 
-        // Only a result carrying an entity id closes the dialog; any other result leaves it open
-        // for another try.
-        if (result is EntityCommandResultDto commandResult)
+        // Only a result carrying an entity id means the group was saved; any other result leaves
+        // the dialog open for another try.
+        if (result is not EntityCommandResultDto commandResult)
+        {
+            return;
+        }
+
+        if (IsCreatingAnother)
+        {
+            await StartNextAsync(commandResult.EntityId).ConfigureAwait(false);
+        }
+        else
         {
             await _dialog.HideAsync(commandResult.EntityId).ConfigureAwait(false);
         }
+    }
+
+    private async Task StartNextAsync(Guid? createdId)
+    {
+        // Held here because a cancel and a new ShowAsync call can replace the field while the name
+        // query below is running.
+        var command = _command;
+
+        // The same command object is reused because the open dialog and its form hold on to it.
+        // Clearing it before the query keeps the saved name from being sent twice.
+        await InvokeAsync(() =>
+        {
+            _lastCreatedId = createdId;
+            _createdNames.Add(command.CellGroupName);
+            command.CellGroupName = "";
+            command.Description = "";
+            StateHasChanged();
+        }).ConfigureAwait(false);
+
+        string name = await GetNewNameAsync().ConfigureAwait(false);
+
+        await InvokeAsync(() =>
+        {
+            // A name the user has entered in the meantime wins over the suggestion.
+            if (string.IsNullOrEmpty(command.CellGroupName))
+            {
+                command.CellGroupName = name;
+            }
+            StateHasChanged();
+        }).ConfigureAwait(false);
     }
 
     private async Task<string> GetNewNameAsync()
@@ -129,7 +192,7 @@
         builder.AddComponentParameter(2, "OnConfirmClick",
             EventCallback.Factory.Create<CreateOrUpdateExperimentCellGroupCommand>(this, OnConfirmAsync));
         builder.AddComponentParameter(3, "ButtonIcon", IsCreate ? FontAwesomeIcon.SquarePlus : FontAwesomeIcon.PenToSquare);
-        builder.AddComponentParameter(4, "ButtonText", IsCreate ? "Create" : "Update");
+        builder.AddComponentParameter(4, "ButtonText", IsCreate ? CreateButtonText : "Update");
         builder.AddAttribute(5, "BodyTemplate", (RenderFragment<CreateOrUpdateExperimentCellGroupCommand>)(command => bodyBuilder =>
         {
             bodyBuilder.OpenComponent<EditForm>(6);
@@ -171,6 +234,12 @@
                     EventCallback.Factory.Create<string>(this, value => command.Description = value));
                 formBuilder.AddComponentParameter(27, "ValueExpression", (Expression<Func<string>>)(() => command.Description));
                 formBuilder.CloseComponent();
+
+                // An edit concerns one existing group, so only create mode offers to go on.
+                if (IsCreate)
+                {
+                    BuildCreateAnother(formBuilder);
+                }
             }));
             // OnConfirmAsync reads this form's Model when applying validation messages.
             bodyBuilder.AddComponentReferenceCapture(28, value => _editForm = (EditForm)value);
@@ -182,5 +251,33 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Adds the choice to go on with another group, and below it the names saved so far. The frames
+    /// go into the form's builder, so their numbers are higher than the ones used there.
+    /// </summary>
+    private void BuildCreateAnother(RenderTreeBuilder formBuilder)
+    {
+        formBuilder.AddMarkupContent(30, "\n\n\t\t\t\t");
+        formBuilder.OpenComponent<HxCheckbox>(31);
+        formBuilder.AddComponentParameter(32, "Label", "Create another");
+        formBuilder.AddComponentParameter(33, "Value", _createAnother);
+        formBuilder.AddComponentParameter(34, "ValueChanged",
+            EventCallback.Factory.Create<bool>(this, value => _createAnother = value));
+        formBuilder.AddComponentParameter(35, "ValueExpression", (Expression<Func<bool>>)(() => _createAnother));
+        formBuilder.CloseComponent();
+
+        if (_createdNames.Count == 0)
+        {
+            return;
+        }
+
+        // The form looks fresh after each save, so this line tells the user that it worked.
+        formBuilder.OpenElement(36, "div");
+        formBuilder.AddAttribute(37, "class", "form-text");
+        formBuilder.AddAttribute(38, "role", "status");
+        formBuilder.AddContent(39, "Created so far: " + string.Join(", ", _createdNames));
+        formBuilder.CloseElement();
+    }
+
     #endregion
 }
